The text form of a foreign key definition is useless for its column lists. All three come out as the array type name, and a list that was never set comes out as nothing at all. When a foreign key fails to be created, the text cannot say which columns were involved.

The text should show the actual column names in order, and tell an unset list from an empty one. It should also say so when the parent and referenced lists differ in length, with both counts. The rest of the text should stay as it is.

The weak spot is the way AppendFields writes the three column lists. Each one goes through builder.Append with a cast to object, so StringBuilder calls ToString on a string array. An array does not override ToString, so the result is the type name, System.String[]. The labels and the two actions around these calls carry information, but the column part never does.

A null list behaves differently and no better. StringBuilder.Append with a null object appends nothing, so an unset list leaves a label with no value after it. A reader can tell null from non-null only by noticing the gap, and a list with zero elements looks the same as one with five. For a foreign key, the columns are probably the first thing anyone wants to see when the target database rejects the constraint.

Take a definition with parent columns order_id and line_no, referenced columns containing only id, and child columns never set. Under the present lines the parent value is System.String[], the referenced value is System.String[], and the child value is empty. Under the new lines the parent value is ["order_id", "line_no"], the referenced value is ["id"] (column count mismatch: 2 parent, 1 referenced), and the child value is null.

The mismatch remark matters because the two lists are used as pairs. The replication planner looks up a parent column's index and reads the referenced list at that same index, so a referenced list that is too short fails there with an index error that names no columns. Printing both names and counts makes that state obvious in any text that includes the definition. I only report it in the text. Rejecting such lists in a setter would change behaviour for callers, and the planner sets the two lists one after the other, so a check there would also fire on half-filled objects.

For the counts I treat a null list as length zero. The code that creates the constraint already replaces a null list with an empty one for both the parent and the referenced columns, so null and empty mean the same thing to it. With null on one side and an empty array on the other there is therefore no remark, although the values still read null and []. A null list against a list with one name does give the remark, with counts 0 and 1. I leave the child columns out of the comparison, because nothing I know of pairs them with the other two lists.

I put each name in double quotes instead of using a bare string.Join. Column names can contain spaces and commas, and with a plain join a single column called a, b would look like two columns. Quotes also make an empty name or a trailing space visible. A null element is written as null without quotes, so it differs from a column that is literally named null. I do not escape a quote inside a name, since this text is meant for people and not for parsing.

The formatting belongs in a small private static helper, because the same rules apply to all three lists and three inline loops would drift apart. The comparison gets its own helper, because it needs two lists and applies to one place only. Both take the StringBuilder that AppendFields already holds, so no intermediate strings are built. Passing a joined string to the existing Append calls would be shorter, but it would still need separate handling for null lists and null elements.

The label resources and their order stay exactly as they are, and I add no new ones. The remark goes directly after the referenced list, before the label of the delete action, where both lists have just been read. AppendFields still returns true, so the space before the closing brace is still written. The summary on ToString, the file header and the comment inside AppendFields describe the output, so each of them needs a sentence about the column lists and the mismatch remark.

One consequence is worth knowing. The header says the arrays are compared by reference, so two definitions with separate arrays of equal contents are unequal, and they can now print identical text. They could before as well, since every array printed as its type name, so nothing gets worse. The text does get longer with the number of columns, which is acceptable because a foreign key rarely has more than a few. It still has to be checked that no code elsewhere compares or parses this text, though that is unlikely given what it contains today.

A test should pin down the column parts and not the labels. It should check that two names appear quoted and in order, that an empty list gives [], that an unset list gives null, and that a null element does not throw. It should also check that lists of length 2 and 1 produce the remark with those counts in that order, and that equal lengths, including both lists unset, produce no remark.

@@ -5,7 +5,8 @@
  * consistent as long as any new field is added to both. The three column arrays are compared by
  * reference, so definitions built from separate arrays with equal contents are unequal. Clone goes
  * through the copying constructor, and ToString lists every field between a prefix and a closing
- * brace.
+ * brace. The column lists appear there with their names, and a difference in length between the
+ * parent and referenced lists is pointed out, because the two are read as pairs.
  */
 using Meta;
 using Meta.Model;
@@ -91,7 +92,8 @@
     /// <summary>
     /// The output is the prefix resource, a second resource shared with IndexDefinition, the
     /// fields, then a space and a closing brace; the space is always added because AppendFields
-    /// returns true.
+    /// returns true. Column lists show their names, and parent and referenced lists of different
+    /// length are followed by a remark with both counts.
     /// </summary>
     public override string ToString()
     {
@@ -111,7 +113,8 @@
         // to its limit.
         RuntimeHelpers.EnsureSufficientExecutionStack();
         // Each field is written as a label resource followed by its value, in the order the fields
-        // are declared.
+        // are declared. Column lists are written name by name, since an array's own ToString gives
+        // only its type name.
         builder.Append(StringResources.GetString(-1029184177));
         builder.Append((object) GetParentTable());
         builder.Append(StringResources.GetString(-1029183766));
@@ -121,16 +124,62 @@
         builder.Append(StringResources.GetString(-1029185239));
         builder.Append((object) GetChildAlias());
         builder.Append(StringResources.GetString(-1029185207));
-        builder.Append((object) GetParentColumns());
+        AppendColumns(builder, GetParentColumns());
         builder.Append(StringResources.GetString(-1029185168));
-        builder.Append((object) GetReferencedColumns());
+        AppendColumns(builder, GetReferencedColumns());
+        AppendCountMismatch(builder, GetParentColumns(), GetReferencedColumns());
         builder.Append(StringResources.GetString(-1029185136));
         builder.Append(GetOnDeleteAction().ToString());
         builder.Append(StringResources.GetString(-1029185112));
         builder.Append(GetOnUpdateAction().ToString());
         builder.Append(StringResources.GetString(-1029185088));
-        builder.Append((object) GetChildColumns());
+        AppendColumns(builder, GetChildColumns());
         return true;
+    }
+
+    /// <summary>
+    /// Writes the names quoted and in order between square brackets, so that a name with a comma or
+    /// a space stays recognisable. An unset list is written as null, an empty one as [].
+    /// </summary>
+    private static void AppendColumns(StringBuilder builder, string[] columns)
+    {
+        if (columns is null)
+        {
+            builder.Append("null");
+            return;
+        }
+        builder.Append('[');
+        for (int i = 0; i < columns.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            if (columns[i] is null)
+            {
+                builder.Append("null");
+            }
+            else
+            {
+                builder.Append('"').Append(columns[i]).Append('"');
+            }
+        }
+        builder.Append(']');
+    }
+
+    /// <summary>
+    /// Adds a remark with both counts when the two lists cannot be paired one to one; an unset list
+    /// counts as empty.
+    /// </summary>
+    private static void AppendCountMismatch(StringBuilder builder, string[] parent, string[] referenced)
+    {
+        int parentCount = parent?.Length ?? 0;
+        int referencedCount = referenced?.Length ?? 0;
+        if (parentCount != referencedCount)
+        {
+            builder.Append(" (column count mismatch: ").Append(parentCount).Append(" parent, ");
+            builder.Append(referencedCount).Append(" referenced)");
+        }
     }
 
     public static bool operator !=(ForeignKeyDefinition left, ForeignKeyDefinition right) => !(left == right);
